Quest difficulty has no ceiling. Every reroll adds the new target to the saved "BaseQ" total, and the next target is drawn from a quarter to a half of that total. After enough claims, targets and rewards become absurdly large and the total can eventually overflow. Designers need an optional upper limit on this scaling base, settable in the Inspector on the generator. With a limit set, new targets and rewards are drawn from at most that base and the saved total stops growing past it. Leaving it unset must keep today's behaviour exactly.

Today both reroll methods read `PlayerPrefs.GetInt ("BaseQ")` afresh in every expression. `AchQuantites` is drawn with `Random.Range (BaseQ / 4, BaseQ / 2) + rand`. The reward uses `BaseQ / 16` to `BaseQ / 8` for a `RewardSprites[1]` reward once the base is at least 32, `BaseQ / 200` to `BaseQ / 100` above 64, and `BaseQ / 32` to `BaseQ / 16` at 64 or below. `RegenerateAch` then stores `BaseQ + AchQuantites`. Each target is at least a quarter of the base, so the base grows by at least a quarter on every reroll, and `Q1Reward` rerolls after every claim. The growth is geometric, and nothing in these lines bounds it.

A worked example shows the scale. With "BaseQ" at 400, the target is `Random.Range(100, 200)` plus 0 to 2, so 100 to 201, and the saved total becomes 500 to 601. A non-coin reward at 400 goes through the above-64 branch: `Random.Range(2, 4)` plus a rerolled rand of 1 or 2, giving 3 to 5. A few dozen more claims and the targets are unreachable, and the int sum eventually wraps.

My plan is an inspector field on the component holding the cap, defaulting to 0, where zero or below means no cap. A small helper reads "BaseQ" and lowers it to the cap when the cap is positive and the stored value is above it. Each reroll method reads this capped base once into a local and uses the local in every range and threshold. The target, the 32 and 64 thresholds and all three reward ranges then agree on one value. If they disagreed, a reward could come from an uncapped branch while the target came from a capped one. `RegenerateAch` stores the capped base plus the target and clamps that sum to the cap again, so the saved total never passes the limit.

I considered clamping only the stored value and leaving the reads alone. That fails for a player whose saved total is already above a newly set cap: their quests would keep drawing from the old huge base until the total somehow came down. Capping the reads as well takes effect on the very next reroll. That player's stored total is brought down to the cap on their first `RegenerateAch`, because the clamped sum is written back. `RegenerateAchforfirsttime` still never writes "BaseQ", as its summary says. It only benefits from the capped read. `Start` still compares the raw stored value with 32 to choose its path, which I leave alone.

With the same 400 saved and a cap of 200, the base used is 200. The target becomes `Random.Range(50, 100)` plus 0 to 2, so 50 to 101. A non-coin reward is `Random.Range(1, 2)`, which is 1, plus 1 or 2, giving 2 or 3. A coin reward is `Random.Range(12, 25)` plus 0 to 2. The stored total is `min(200 + target, 200)`, which is 200, and stays there on every later reroll. Without a cap the local equals the stored value in every expression. Nothing writes "BaseQ" between the reads, so draws and stored totals are exactly what they are now.

One edge case needs care. A cap below 32 means the capped base never reaches the `>= 32` test, so coin rewards keep the previous `RewardQuantites`, as they do today for a small base. The doc on that field talks about "BaseQ" being under 32, which becomes imprecise with a cap, so I reword it to refer to the base used for the draw. The class header says the total grows by each rerolled target, so I add that it stops at the optional cap. I also amend the comment above the store in `RegenerateAch`, which promises a larger base next time.

Nothing callers do changes. The example and tests set `Quests`, the sprite arrays, `Achsound` and `AchNatif`, and a new public field with default 0 does not disturb any of that. `Q1Reward` and the Check methods are untouched. The Check methods only compare the saved item counts with the quantities stored on each quest.

A test should pin three things. With the cap at 0 and "BaseQ" seeded to 40, a reroll leaves a stored value of 40 plus the new target, and the target falls in 10 to 21. With the cap at 200 and "BaseQ" seeded to 400, a reroll gives a target between 50 and 101, and "BaseQ" reads exactly 200 afterwards. With the cap at 200 and "BaseQ" seeded to 150, a target that would push the total above 200 leaves exactly 200 stored.

@@ -2,7 +2,8 @@
  * Generates four quests with random targets and rewards, pays out rewards, and flags quests whose
  * targets are met. Each quest's state lives in its Quest component's UI: item sprites in images,
  * and quantities held as text. A running total in the PlayerPrefs key "BaseQ" scales every new
- * target and reward, and it grows by each rerolled target. The Check methods compare saved item
+ * target and reward, and it grows by each rerolled target, up to MaxBaseQ when that is above
+ * zero. The Check methods compare saved item
  * counts against targets, show a quest's claim button and set a PlayerPrefs flag for that target
  * and reward pair. Q1Reward, reached through the claim UI, consumes one flag for the quest index
  * in "preclaim", credits the reward and rerolls that quest.
@@ -39,8 +40,14 @@
 	public GameObject AchNatif;
 	int AchQuantites = 10;
 	/// <summary>
-	/// Keeps its previous value when a reroll draws a RewardSprites[1] reward while "BaseQ" is
-	/// under 32, so such a quest gets 2 if nothing was drawn before.
+	/// Upper limit for the "BaseQ" value that scales new targets and rewards. Zero or below means
+	/// no limit. When set, rerolls draw from at most this base and the saved total never grows
+	/// past it.
+	/// </summary>
+	public int MaxBaseQ = 0;
+	/// <summary>
+	/// Keeps its previous value when a reroll draws a RewardSprites[1] reward while the base used
+	/// for the draw is under 32, so such a quest gets 2 if nothing was drawn before.
 	/// </summary>
 	int RewardQuantites = 2;
 	/// <summary>
@@ -165,6 +172,17 @@
 	}
 
 	/// <summary>
+	/// Reads "BaseQ", lowered to MaxBaseQ when that is above zero and the saved value exceeds it.
+	/// </summary>
+	int GetBaseQ(){
+		int baseQ = PlayerPrefs.GetInt ("BaseQ");
+		if (MaxBaseQ > 0 && baseQ > MaxBaseQ) {
+			baseQ = MaxBaseQ;
+		}
+		return baseQ;
+	}
+
+	/// <summary>
 	/// Rerolls one quest: the target and reward sprites are picked independently from three each,
 	/// then the quantities are drawn from ranges derived from "BaseQ". Integer Random.Range
 	/// excludes its upper bound and returns the lower one when both are equal, so with "BaseQ" at 0
@@ -175,31 +193,37 @@
 		rand2 = UnityEngine.Random.Range (0, 3);
 		Q.GetComponent<Quest> ().setAchievementitemSprite (AchSprites[rand]);
 		Q.GetComponent<Quest> ().setRewardItemSprite (RewardSprites[rand2]);
+		int baseQ = GetBaseQ ();
 		// Example with "BaseQ" 40: Random.Range(10, 20) gives 10 to 19; adding rand (0 to 2) makes
 		// the target 10 to 21.
-		AchQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 4 , (PlayerPrefs.GetInt ("BaseQ")) / 2 )+ rand ;
+		AchQuantites = UnityEngine.Random.Range (baseQ / 4 , baseQ / 2 )+ rand ;
 		// RewardSprites[1] rewards use BaseQ/16 to BaseQ/8. At 40 that is Random.Range(2, 5),
 		// giving 2 to 4 plus rand. They are only drawn once "BaseQ" reaches 32.
 		if (Q.gameObject.GetComponent<Quest>().getRewardItemSprite() == RewardSprites[1] ) {
-			if (PlayerPrefs.GetInt ("BaseQ") >= 32) {
-				RewardQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 16, (PlayerPrefs.GetInt ("BaseQ")) / 8) + rand ;
+			if (baseQ >= 32) {
+				RewardQuantites = UnityEngine.Random.Range (baseQ / 16, baseQ / 8) + rand ;
 			}
 		} else if (Q.gameObject.GetComponent<Quest> ().getRewardItemSprite () != RewardSprites [1]) {
-			if (PlayerPrefs.GetInt ("BaseQ") > 64) {
+			if (baseQ > 64) {
 				// Above 64, rand is rerolled to 1 or 2. The target sprite is already set, so only
 				// the reward offset changes. At "BaseQ" 300, Random.Range(1, 3) gives 1 or 2, plus
 				// 1 or 2.
 				rand= UnityEngine.Random.Range(1,3);
-				RewardQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 200, (PlayerPrefs.GetInt ("BaseQ")) / 100)+ rand ;
-			} else if (PlayerPrefs.GetInt ("BaseQ") <= 64){
+				RewardQuantites = UnityEngine.Random.Range (baseQ / 200, baseQ / 100)+ rand ;
+			} else if (baseQ <= 64){
 				// At "BaseQ" 40, Random.Range(1, 2) is 1; adding rand gives a reward of 1 to 3.
-				RewardQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 32, (PlayerPrefs.GetInt ("BaseQ")) / 16) + rand ;
+				RewardQuantites = UnityEngine.Random.Range (baseQ / 32, baseQ / 16) + rand ;
 			}
 		}
 		Q.GetComponent<Quest> ().setAchievementQuantity (AchQuantites);
 		Q.GetComponent<Quest> ().setRewardQuantity (RewardQuantites);
-		// The target is added after it is drawn, so the next reroll uses a larger base.
-		PlayerPrefs.SetInt("BaseQ", PlayerPrefs.GetInt("BaseQ") + AchQuantites);
+		// The target is added after it is drawn, so the next reroll uses a larger base, but the
+		// saved total never passes MaxBaseQ when that is above zero.
+		int nextBaseQ = baseQ + AchQuantites;
+		if (MaxBaseQ > 0 && nextBaseQ > MaxBaseQ) {
+			nextBaseQ = MaxBaseQ;
+		}
+		PlayerPrefs.SetInt("BaseQ", nextBaseQ);
 
 		// Only the three known sprite names change the label; any other name keeps the previous
 		// text.
@@ -225,17 +249,18 @@
 		rand2 = UnityEngine.Random.Range (0, 3);
 		Q.GetComponent<Quest> ().setAchievementitemSprite (AchSprites[rand]);
 		Q.GetComponent<Quest> ().setRewardItemSprite (RewardSprites[rand2]);
-		AchQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 4 , (PlayerPrefs.GetInt ("BaseQ")) / 2 )+ rand ;
+		int baseQ = GetBaseQ ();
+		AchQuantites = UnityEngine.Random.Range (baseQ / 4 , baseQ / 2 )+ rand ;
 		if (Q.gameObject.GetComponent<Quest>().getRewardItemSprite() == RewardSprites[1] ) {
-			if (PlayerPrefs.GetInt ("BaseQ") >= 32) {
-				RewardQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 16, (PlayerPrefs.GetInt ("BaseQ")) / 8) + rand ;
+			if (baseQ >= 32) {
+				RewardQuantites = UnityEngine.Random.Range (baseQ / 16, baseQ / 8) + rand ;
 			}
 		} else if (Q.gameObject.GetComponent<Quest> ().getRewardItemSprite () != RewardSprites [1]) {
-			if (PlayerPrefs.GetInt ("BaseQ") > 64) {
+			if (baseQ > 64) {
 				rand= UnityEngine.Random.Range(1,3);
-				RewardQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 200, (PlayerPrefs.GetInt ("BaseQ")) / 100)+ rand ;
-			} else if (PlayerPrefs.GetInt ("BaseQ") <= 64){
-				RewardQuantites = UnityEngine.Random.Range ((PlayerPrefs.GetInt ("BaseQ")) / 32, (PlayerPrefs.GetInt ("BaseQ")) / 16) + rand ;
+				RewardQuantites = UnityEngine.Random.Range (baseQ / 200, baseQ / 100)+ rand ;
+			} else if (baseQ <= 64){
+				RewardQuantites = UnityEngine.Random.Range (baseQ / 32, baseQ / 16) + rand ;
 			}
 		}
 		Q.GetComponent<Quest> ().setAchievementQuantity (AchQuantites);
